The picture code in the SMS dialog gives no sign of how its download is going. A failed download is silent, a response that is not a picture raises an exception, and when two refreshes overlap an older answer can replace the newer picture. A code typed for the previous picture also stays in its box.

Show on the refresh link whether the picture is loading or has failed. Let only the latest refresh count, and treat a response without an image ID as failed. Keep the last good picture on failure, empty the code box when a new one arrives, and refuse an SMS request while no picture has loaded.

The completion handler for the picture download acts only when `e.Error` is null. On any other outcome it does nothing at all, and its own comment says that the old picture and ID stay in place. Keeping them is sensible, but keeping quiet about it is not. If the first download fails, the user faces an empty picture box. If a refresh fails, the picture simply does not change, which looks the same as a click that was missed.

The second gap sits inside the successful branch. `e.Error` being null only means that a response stream was opened, not that it holds a picture. If a proxy answers with an HTML page, `new Bitmap(e.Result)` throws an `ArgumentException` inside the callback on the UI thread, and nothing there catches it. The assignment to `ImgVerifyID` and the `web.Dispose()` call are both skipped in that case.

The third is ordering. Every call creates its own `WebClient` and starts it, and nothing records which one is current. Suppose the user clicks refresh twice, the second answer returns first with ID cd34, and the first answer then returns with ID ab12. Under the present lines the box shows the second picture for a moment, then goes back to the first one with ab12. The picture and the ID still match each other, but a user who began typing the code for the second picture now has text that belongs to neither what is on screen nor what will be sent.

That leads to the typed text itself. The comment on the click handler already admits that a picture code typed earlier no longer matches after a refresh, yet the old text stays in the box. It passes the emptiness check in the SMS handler and goes out with the new ID, where the service probably rejects it. Emptying the box is the honest state, and it makes the existing "请输入图形验证码" message do its job.

The moment of emptying matters. I could clear the box as soon as refresh is clicked, but the download may fail, and then the old picture and old ID remain and the typed code is still right for them. So I clear it only when a new picture is actually installed. The picture, the ID and the empty box then change together in one step on the UI thread, and a failure touches none of them.

For ordering I keep one field, `imgVerifyClient`, holding the client whose answer is wanted. Starting a download overwrites it, and the completion compares its sender with it. In the example above, the answer with cd34 matches, is shown and sets the field back to null; the late answer with ab12 does not match and is only released. If the late answer is an error instead, it is ignored too, so it cannot report a failure over a picture that loaded well.

Calling `CancelAsync` on the earlier client is the obvious alternative. I prefer not to, because a completion that is already queued can still arrive after the cancel, so the comparison would be needed anyway. Cancelling also adds a cancelled outcome in which reading `e.Result` throws. The responses are single small pictures, so letting a superseded one finish costs little.

For the status I use the refresh link rather than `lblHintMessage`. The hint label carries the result of the SMS request, and a picture failure written there could wipe a message the user still needs. The link sits next to the picture and is something the user can click to recover, so "加载失败,重试" in red is both the report and the remedy. While loading it reads "正在加载...", and after success it goes back to "刷新图形验证码" in blue. It stays clickable while loading, because a slow download should not lock the user out of trying again.

Touching controls in `ShowImageVerifyCode` brings a new constraint. The method is public, and its present closing lines only start a download, so a caller on a worker thread is probably fine today. I therefore put the field assignment, the link text and `OpenReadAsync` inside `this.UIThread`, the same helper the completion uses. This also means the field is only read and written on the UI thread, so it needs no lock.

An ID missing from the headers deserves its own decision. Today such a response shows the new picture and leaves `ImgVerifyID` empty, so the user can type a correct code that has nothing to tie it to. I treat it as a failed load and read the ID before decoding the image. With headers containing "mmvcagentid=ab12;" the ID is ab12 and the picture is installed; with headers that lack that text the match value is empty, the previous pair stays and the link turns red.

Decoding moves into a small method that returns null when the stream is not usable. It catches `ArgumentException` for content that is not an image, and `IOException` and `WebException` for a connection that breaks off while the body is read. I leave other exceptions alone, since a blanket catch would hide real faults. The copy into a second `Bitmap` stays, for the reason the present comment gives about GDI+ and its source stream. `Stream` and `IOException` need the `System.IO` import.

Releasing resources follows from the same rewrite. The present handler disposes the client only after a fully successful pass, and it overwrites `picVerifyCode.Image` without disposing the bitmap it had created before. Wrapping the client and the stream in `using` covers success, failure and superseded answers alike. `e.Result` throws when the download failed, so it is read only if `e.Error` is null; a null resource in a `using` statement is allowed. The previous image is disposed after the box has been given the new one, never before.

The SMS handler needs one more check. With no picture ever loaded, `ImgVerifyID` is empty, and asking the user to type a picture code they cannot see is misleading. The new check comes after the phone number check and before the picture code check, and says "图形验证码未加载,请先刷新". It looks only at the ID, not at whether a refresh is running: during a refresh the old picture and ID are still a matching pair, and blocking on a slow download would refuse requests that go out today.

The form is built without arguments by `DigitalContentMsgBoxModel`, and a test obtains it through that model's `DigitalContentVerifyForm`; none of that changes. Tests should pin down that a late answer from an earlier refresh leaves the picture, the ID and the typed text untouched. They should also cover an HTML body and a response without an ID, each ending with the red link and the previous pair kept, and a good response that empties the code box. A last case is the SMS button with no picture loaded, which should show the new message and start no request.

@@ -23,6 +23,7 @@
 using System.Text.RegularExpressions;
 using Zalsato.Zenvolix.Client.Window.Controls;
 using System.Net;
+using System.IO;
 
 namespace Zalsato.Zenvolix.Client.Window
 {
@@ -352,10 +353,15 @@
         /// </summary>
         public List<Object> EntityList { get; private set; }
         /// <summary>
-        /// Replaced by each successful picture download and sent with the picture code, so it
-        /// always refers to the last picture fetched.
+        /// Sent with the picture code. It is replaced together with the picture on show, and a
+        /// failed download leaves both as they were; empty until a first picture has loaded.
         /// </summary>
         private string ImgVerifyID { get; set; }
+        /// <summary>
+        /// The picture download whose answer is still wanted, or null when none is running. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private WebClient imgVerifyClient;
         /// <summary>
         /// Must be set by the caller for install and cancel to do anything; every use here checks
         /// it for null first.
@@ -447,8 +453,8 @@
 
         private void btnMessageVerifyCode_Click(object sender, EventArgs e)//获取验证码
         {
-            // The checks run in order: phone connected, number not empty, picture code not empty.
-            // Only emptiness is checked here, not the number's format.
+            // The checks run in order: phone connected, number not empty, picture loaded, picture
+            // code not empty. Only emptiness is checked here, not the number's format.
             if (ZenvolixGlobalModel.Instance.MobileManagerModel.CurrentMobileModel == null)
             {
                 MMMsg.Show("请您接入手机");
@@ -463,6 +469,14 @@
             if (string.IsNullOrEmpty(phone))
             {
                 MMMsg.Show("请输入手机号码");
+                return;
+            }
+
+            // Without an ID there is no picture the user could have read a code from. A refresh
+            // still running does not matter here, as the picture on show keeps its own ID.
+            if (string.IsNullOrEmpty(ImgVerifyID))
+            {
+                MMMsg.Show("图形验证码未加载,请先刷新");
                 return;
             }
 
@@ -640,44 +654,100 @@
                 web.Proxy = proxy;
             }
             web.OpenReadCompleted += new OpenReadCompletedEventHandler(web_OpenReadCompleted);
-            // Returns at once. The picture and its ID arrive later in web_OpenReadCompleted, and
-            // the WebClient itself comes back there as the sender.
-            web.OpenReadAsync(url);
+            // Can be called from any thread; the link and the current client are set on the UI
+            // thread. The picture and its ID arrive later in web_OpenReadCompleted, and the
+            // WebClient itself comes back there as the sender.
+            this.UIThread(() =>
+            {
+                imgVerifyClient = web;
+                ShowImageCodeState("正在加载...", false);
+                web.OpenReadAsync(url);
+            });
+        }
+
+        /// <summary>
+        /// Uses the refresh link as the status line of the picture, so the hint label stays free
+        /// for the SMS flow.
+        /// </summary>
+        private void ShowImageCodeState(string text, bool failed)
+        {
+            btnGetImageCode.Text = text;
+            btnGetImageCode.LinkColor = failed ? Color.Red : Color.FromArgb(3, 127, 223);
+        }
+
+        /// <summary>
+        /// Returns the picture in the stream, or null when the content is not a picture or the
+        /// connection breaks off while it is read.
+        /// </summary>
+        private Bitmap ReadVerifyImage(Stream stream)
+        {
+            try
+            {
+                // GDI+ needs the source stream for as long as a Bitmap made from it is alive, so
+                // the image is copied into a new Bitmap that does not depend on the stream.
+                using (Bitmap a = new Bitmap(stream))
+                {
+                    return new Bitmap(a);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
         }
 
         void web_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             this.UIThread(() =>
             {
-                // On a failed download the old picture and ID stay in place.
-                if (e.Error == null)
+                // e.Result throws after a failed download, so it is read only without an error.
+                using (WebClient web = (sender as WebClient))
+                using (Stream result = e.Error == null ? e.Result : null)
                 {
-                    // GDI+ needs the source stream for as long as a Bitmap made from it is alive,
-                    // so the image is copied into a new Bitmap. The copy lets both the stream and
-                    // the first bitmap be disposed here.
-                    using (e.Result)
-                    using (Bitmap a = new Bitmap(e.Result))
+                    // A later refresh has replaced this download, so its answer is dropped.
+                    if (web != imgVerifyClient)
                     {
-                        picVerifyCode.Image = new Bitmap(a);
+                        return;
                     }
-
-                    WebClient web = (sender as WebClient);
+                    imgVerifyClient = null;
+
                     // The headers are searched as one block of text, so the ID is found in
-                    // whichever header holds "mmvcagentid=" followed by ";". A response without
-                    // that text leaves ImgVerifyID empty.
-                    var resHeader = web.ResponseHeaders.ToString();
-                    var matchImgVerify = regImgVerify.Match(resHeader);
-                    // Each refresh replaces the ID, so the picture code typed must match the
-                    // latest picture before the SMS code is requested.
-                    ImgVerifyID = matchImgVerify.Value;
-                    web.Dispose();
+                    // whichever header holds "mmvcagentid=" followed by ";". A picture without an
+                    // ID cannot be verified and counts as a failed download.
+                    string verifyID = result == null ? "" : regImgVerify.Match(web.ResponseHeaders.ToString()).Value;
+                    Bitmap image = string.IsNullOrEmpty(verifyID) ? null : ReadVerifyImage(result);
+                    if (image == null)
+                    {
+                        // The old picture, its ID and the code typed for it stay in place.
+                        ShowImageCodeState("加载失败,重试", true);
+                        return;
+                    }
+
+                    var previous = picVerifyCode.Image;
+                    picVerifyCode.Image = image;
+                    if (previous != null)
+                    {
+                        previous.Dispose();
+                    }
+                    ImgVerifyID = verifyID;
+                    // Whatever was typed so far belongs to the previous picture.
+                    tbxImgVerifyCode.Tbx.Text = "";
+                    ShowImageCodeState("刷新图形验证码", false);
                 }
             });
         }
 
         /// <summary>
-        /// Clicking the picture or the refresh link fetches a new image and ID, so a picture code
-        /// typed earlier no longer matches.
+        /// Clicking the picture or the refresh link fetches a new image and ID. A picture code
+        /// typed earlier is cleared once they arrive, and kept if the download fails.
         /// </summary>
         private void picVerifyCode_Click(object sender, EventArgs e)
         {
